Trimming a recording comes down to finding the exact frame where a cut should begin or end, but playback can only be moved by seeking to a time. The slider works in milliseconds, so landing on one particular frame, or on the frame just before or after the one shown, is guesswork. Users should be able to step forward or back by whole frames, with playback stopping first. The UI should also be able to show which frame is on screen and how many frames the recording has, and stay up to date as playback moves.

Today the only way to move through a recording is SetPlayPosition, which takes a time in ticks, clamps it between 0 and the player's length, and hands it to OnProcessSample. OnProcessSample reads the sample for that time into the model's frame, stores the time in player->Position, and raises FrameChanged and "PlayPosition". The view model calls it with the slider value multiplied by 10000L, so a seek is always a whole number of milliseconds. A frame lasts player->FrameDuration ticks, which is rarely a whole number of milliseconds. Getting to "the next frame" from the UI therefore means guessing a millisecond value past the next frame boundary, and getting to "the previous frame" means guessing a value that lands inside it. For a tool whose purpose is setting PlayBegin and PlayEnd precisely, that is the real gap.

What I want is a model operation that takes a signed count of frames and moves by that many frames from the one shown. The arithmetic only needs what the player already carries: FrameDuration and the current Position. The shown frame's number is Position divided by FrameDuration. The target is that number plus the count, multiplied by FrameDuration, which is the first tick of the target frame. I then pass that time to SetPlayPosition. That way the clamp to the recording, the sample read, and the "PlayPosition" notification all stay in one place instead of being copied.

The obvious alternative the code suggests is to add or subtract FrameDuration to the raw position, the way RunSession computes its next time. I prefer snapping to the frame start. RunSession can start from a position a slider seek left, and a step usually follows a slider seek as well. From an off-boundary position, adding one duration would keep carrying the same offset, so the position would never line up with frames again. It would also make stepping back from partway into a frame skip that frame's start. With snapping, the result of any step is the exact start of a frame, and repeated steps stay aligned.

Stepping while playing makes no sense, because the session thread would overwrite the position one frame later. So the step stops playback first when IsPlayerPlaying says the player is running. MediaPlayerStop joins the session thread, and that thread takes NativeLock for each sample. For that reason I call MediaPlayerStop outside any lock. I read the position only afterwards, inside lock (NativeLock), the same way OnProcessSample guards its writes. There is a small window where the session thread finishes on its own between the check and the stop. That is harmless: MediaPlayerStop only clears the flag and the handle, joins a thread that has already returned, and raises "IsPlaying".

Clamping is the next question. I thought about keeping steps between PlayBegin and PlayEnd. But stepping is mostly used to find a better cut point, which often lies outside the current range. So the step is kept within the recording, exactly as SetPlayPosition already does. A step with no player, a count of zero, or a FrameDuration that is not positive does nothing. The last guard matters because it is the divisor; I cannot rule out a reader reporting zero for a stream without a known frame rate.

A worked example helps. Take FrameDuration as 333333 ticks and a slider seek to 250000L, a value the tests also use. The frame index is 250000 / 333333 = 0. One step forward gives (0 + 1) * 333333 = 333333, the start of the second frame. Under the present code, reaching that frame from the slider needs a value of 34 milliseconds or more, which seeks to 340000 rather than to the frame start. One step back from 250000 gives (0 - 1) * 333333 = -333333, and SetPlayPosition's Math.Max(0L, ...) turns that into 0. Take a length of 999999 ticks and a position at the end, as RunSession leaves it when it stops at a PlayEnd equal to the length. The index is 999999 / 333333 = 3. Stepping forward gives 1333332, which is clamped back to 999999. Stepping back gives 666666, the start of the last frame.

Stepping alone is not enough for the UI: it also needs to show where it stands in frames. So I add two read accessors. The first gives the number of the frame shown. It is computed the same way, under NativeLock, and kept at most at the last frame. The clamp matters because the end position can sit exactly on a boundary: with length 999999, the index at the end is 3 while there are only frames 0 to 2. The second gives the number of frames, with a trailing partial frame counted: (length + duration - 1) / duration. That is 3 for 999999 and 4 for 1000000. Without a player, or with an unusable duration, both return 0. The shown-frame accessor then clamps against a count of 0 and still returns 0 instead of -1.

Those values are only useful if the view hears about changes. Wherever "PlayPosition" is raised, I also raise "PlayFrame". That covers OnProcessSample, which handles every seek and every played sample. It also covers the branch of SetPlayPosition without a player, and the end of RunSession, where the position is set to PlayEnd without a new sample. In SetSelectedFile I raise "FileFrameCount" right after "FileLength". It has to come before the positions change, for the same slider-maximum reason the existing comment gives, so I extend that comment to name both.

These new notifications are the only thing existing callers can notice. The view model's property-changed handling probably switches on names and ignores ones it does not know, but that still has to be checked. Everything else stays as it is: SetPlayPosition, the begin and end setters, and RunSession keep their clamps and their order of events. The new names follow the model's existing property names, so the view model can bind them in the same way.

I keep the shared division in one small private helper that returns the frame number containing a given time. It returns 0 when the duration is not positive, so neither accessor can divide by zero. The step method uses it unclamped, because an index one past the last frame is a correct starting point there, and SetPlayPosition clamps the result anyway.

There is one interaction with RunSession worth noting. After a step, the position sits on a frame boundary. If playback resumes from there, RunSession adds FrameDuration to it, so playback continues on boundaries and the two features agree. If the user steps to a point at or after PlayEnd and presses play without repeat, the session stops after one sleep, exactly as it does today at the end.

The tests should pin down several things. A forward step from 250000L lands on exactly one FrameDuration. A back step from inside the first frame lands on 0. A step past the end lands on the length. A step during playback leaves IsPlaying false, and a step with no selected file changes nothing. For the accessors, the frame count of the fixture recording should match the ceiling of length over duration. The shown frame after SetPlayEndPosition at the length, followed by a seek there, should be the last frame rather than one past it. The tests should also check that "PlayFrame" is raised alongside every "PlayPosition".

@@ -35,8 +35,9 @@
             player->Length = reader.Duration;
             model->Player = player;
         }
-        // The length first, so that a slider's maximum is right before its values change.
+        // The length and frame count first, so that a slider's maximum is right before its values change.
         RaiseModelPropertyChanged(model, "FileLength");
+        RaiseModelPropertyChanged(model, "FileFrameCount");
         SetPlayBeginPosition(model, 0L, false);
         SetPlayEndPosition(model, long.MaxValue, false);
         SetPlayPosition(model, 0L);
@@ -82,7 +83,63 @@
         else
         {
             RaiseModelPropertyChanged(model, "PlayPosition");
-        }
+            RaiseModelPropertyChanged(model, "PlayFrame");
+        }
+    }
+
+    /// <summary>
+    /// Steps by whole frames from the frame shown, forward for a positive count and back for a
+    /// negative one, to the start of the frame reached; playing stops first, and the step is kept
+    /// within the recording.
+    /// </summary>
+    internal static void StepPlayPosition(MainDataModel* model, int frames)
+    {
+        MediaPlayer* player = *(MediaPlayer**)((byte*)model + 176);
+        if (player == null || frames == 0 || player->FrameDuration <= 0L)
+        {
+            return;
+        }
+        if (IsPlayerPlaying(player))
+        {
+            MediaPlayerStop(player);
+        }
+        long time;
+        lock (NativeLock)
+        {
+            time = (GetFrameIndex(player, GetPlayerPosition(player)) + frames) * player->FrameDuration;
+        }
+        SetPlayPosition(model, time);
+    }
+
+    /// <summary>
+    /// The number of the frame shown, counted from 0 and at most the last frame; 0 without a recording.
+    /// </summary>
+    internal static long GetPlayFrame(MainDataModel* model)
+    {
+        MediaPlayer* player = *(MediaPlayer**)((byte*)model + 176);
+        if (player == null)
+        {
+            return 0L;
+        }
+        lock (NativeLock)
+        {
+            long frame = GetFrameIndex(player, GetPlayerPosition(player));
+            return Math.Max(0L, Math.Min(frame, GetFileFrameCount(model) - 1L));
+        }
+    }
+
+    /// <summary>
+    /// The number of frames in the recording, a last partial frame counted; 0 without a recording.
+    /// </summary>
+    internal static long GetFileFrameCount(MainDataModel* model)
+    {
+        MediaPlayer* player = *(MediaPlayer**)((byte*)model + 176);
+        if (player == null || player->FrameDuration <= 0L)
+        {
+            return 0L;
+        }
+        long duration = player->FrameDuration;
+        return (GetPlayerLength(player) + duration - 1L) / duration;
     }
 
     internal static void SetRepeatPlay(MainDataModel* model, [MarshalAs(UnmanagedType.U1)] bool repeatPlay)
@@ -138,6 +195,7 @@
             player->Position = sampleTime;
             RaiseFrameChanged(player->Model);
             RaiseModelPropertyChanged(player->Model, "PlayPosition");
+            RaiseModelPropertyChanged(player->Model, "PlayFrame");
         }
     }
 
@@ -167,9 +225,19 @@
                 player->Position = GetPlayEndPosition(model);
                 player->IsPlaying = 0;
                 RaiseModelPropertyChanged(model, "PlayPosition");
+                RaiseModelPropertyChanged(model, "PlayFrame");
                 RaiseModelPropertyChanged(model, "IsPlaying");
                 return;
             }
         }
     }
+
+    /// <summary>
+    /// The number of the frame that contains the time, counted from 0; 0 without a known frame duration.
+    /// </summary>
+    private static long GetFrameIndex(MediaPlayer* player, long time)
+    {
+        long duration = player->FrameDuration;
+        return duration > 0L ? time / duration : 0L;
+    }
 }
